The units list loses its place every time it reloads. Typing in the search box, pressing search, saving an edit, creating a unit or deleting one all leave the grid with no unit selected, so the user must find the row again before doing anything else.

A reload should keep the selected unit selected and in view while it still matches the search. A newly created unit should become the selected one when the list shows it, and after a deletion the selection should move to a neighbouring unit. Search results, the total and the deletion rules stay as they are.

Every reload on this page goes through CarregarUnidades. It runs the LIKE query, puts the result in dt and hands dt.DefaultView to GradeUnidades.ItemsSource. Each call produces a fresh table, so the row objects in the grid after a reload are never the ones that were there before, even when the data is identical.

That is why the selection disappears. The grid tracks its selection by object, and a DataRowView from the old table does not equal a DataRowView from the new one. Once ItemsSource is replaced, the previously selected item is not among the items, and the grid drops it. Nothing in the method reads the selection beforehand or sets it afterwards.

The header comment says the method runs on load, on search, on text change and after a dialog closes with true. So a single letter typed in the search box is enough to lose the row the user was working on, and so is a successful save.

What survives a reload is the unit's code, held in the first column. The delete handler already builds its UnidadeRentatix from Unidade[0], so treating that column as the identity adds no new assumption. I read the code as text from the selected row before ItemsSource is replaced, then look for the row with that code among the new items and select it.

Remembering SelectedIndex instead would be shorter, but it is wrong here. The search changes which rows are present, and rebinding can also change their order if the user has sorted a column. Take units 4 Caixa, 5 Litro and 6 Metro with Metro selected at index 2. Typing "m" leaves only Metro, at index 0. Today nothing is selected after that keystroke; restoring index 2 would point past the end; looking up code "6" finds Metro.

If the selected unit no longer matches the search, the lookup finds nothing and the grid stays unselected, which is what happens now. I do not remember the code beyond that point. Bringing back a row the user filtered away several searches ago would need extra state on the page, and it could surprise more than it helps.

Creating a unit needs something else, because this handler only learns that the dialog returned true, not which code was saved. I take the set of listed codes before the dialog opens and compare it with the table after the reload. With 4, 5 and 6 listed before and 4, 5, 6 and 7 after, the only code not in the set is "7", so that unit is selected. Today the same save ends with no selection at all.

The comparison can be ambiguous. If someone else adds a unit in the meantime, two unknown codes may turn up, and I cannot tell which one belongs to this user. In that case I select neither and leave whatever the reload restored. There is a narrower case where the user's own unit is hidden by the search and a single foreign one appears; that one would be selected, and I accept it because it only affects the highlight.

A new unit whose description does not match the current search stays out of the list, as it does today. I considered clearing the search box to reveal it, but that discards something the user typed on purpose. The unit that was selected before the dialog opened simply remains selected.

Deletion is the one case where the old code is meant to vanish, so the neighbour has to be chosen before Eliminar runs. I prefer the row below and fall back to the row above. Deleting 5 from 4, 5 and 6 picks "6". Deleting 6, at index 2 of three items, fails the check for a following row and picks "5". Deleting the only unit yields no neighbour, and the grid stays unselected. Asking for the neighbour as a DataRowView also copes with a blank entry row at the bottom, should the grid offer one, since that row converts to null.

I do not move to the neighbour unconditionally after the reload. If Eliminar ever returns without removing the unit, the reload finds the same code and selects it again, and jumping away would suggest that the deletion worked. So the neighbour is selected only when nothing is selected after the reload. Having a neighbour selected does put the next deletion one click closer, but the header says deletion asks for confirmation and still skips codes of 3 or lower, and none of that changes.

There is also an order problem inside CarregarUnidades. It assigns dt straight from Conexao.Select, and its catch swallows everything. Should the query ever hand back null, dt would be left null, and my code reading dt.Rows before the create dialog would then throw and stop the dialog from opening. Loading into a local table and assigning dt only once the grid has accepted it keeps dt matched to what is listed. A failed reload then leaves the old table in place, and the comparison finds no new code.

Restoring the selection comes last in the method, after the total is written, so a problem there cannot leave lblTotalUnidades out of date. I also scroll the row into view, because a selected row below the visible area looks the same as a lost one. Neither step asks for keyboard focus, so typing in the search box should carry on undisturbed, though that deserves a check by hand. GradeUnidades is probably a DataGrid, which offers both SelectedItem and ScrollIntoView.

The page is reached by navigating to its address from two other pages, so its public surface is untouched and every new member is private. A test should pin the behaviour by code: a selected unit that still matches the search stays selected after a reload, and one that no longer matches leaves no selection. It should also cover one new code being selected, two new codes leaving the selection alone, and deletion of a middle, a last and an only row.

@@ -3,13 +3,16 @@
  * create or edit them. CarregarUnidades runs a LIKE query through Conexao.Select and rebinds the
  * grid and the total. It is called on load, on search, on text change, and after a dialog closes
  * with DialogResult true. Deleting asks for confirmation, skips units with code 3 or lower, and
- * refuses units still referenced in produtounidade.
+ * refuses units still referenced in produtounidade. The selection follows the unit code across
+ * reloads: the selected unit stays selected while it matches the search, a created unit becomes
+ * the selected one, and after a deletion the selection moves to a neighbouring unit.
  */
 using EvsaLin;
 using ObteTo.Business;
 using static ObteTo.Business.Motor;
 using ObteTo.Utilidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,16 +42,91 @@
                 // Backslashes and single quotes in the search text are doubled so they stay inside
                 // the quoted pattern; for example, O'Neil becomes O''Neil, which matches
                 // descriptions containing that text anywhere.
-                dt = Conexao.Select("select * from "+ UnidadeRentatix.Tabela + " where descricao like '%" + txtPesquisa.Text.Trim().Replace("\\", "\\\\").Replace("'", "''") + "%'");
-                GradeUnidades.ItemsSource = dt.DefaultView;
+                DataTable dados = Conexao.Select("select * from "+ UnidadeRentatix.Tabela + " where descricao like '%" + txtPesquisa.Text.Trim().Replace("\\", "\\\\").Replace("'", "''") + "%'");
+                // Rebinding drops the selection, so the selected code is read first. dt only
+                // changes once the grid has taken the new rows, so it always matches the list.
+                string codigo = CodigoSelecionado();
+                GradeUnidades.ItemsSource = dados.DefaultView;
+                dt = dados;
                 // The count uses "n2", so 4 rows show as 4.00.
                 lblTotalUnidades.Text = "TOTAL DE UNIDADES: " + dt.Rows.Count.ToString("n2");
+                SelecionarUnidade(codigo);
             }
             catch  (Exception)
             {
             }
         }
         
+        // The first column holds the unit code; a missing row gives null.
+        private static string CodigoDaLinha(DataRowView linha)
+        {
+            return linha == null ? null : linha.Row[0].ToString();
+        }
+
+        private string CodigoSelecionado()
+        {
+            return CodigoDaLinha(GradeUnidades.SelectedItem as DataRowView);
+        }
+
+        // Selects the unit with the given code and scrolls to it. When the code is null or is not
+        // in the list, the selection is left as it is.
+        private void SelecionarUnidade(string codigo)
+        {
+            if (codigo == null) { return; }
+
+            foreach (object item in GradeUnidades.Items)
+            {
+                if (CodigoDaLinha(item as DataRowView) == codigo)
+                {
+                    GradeUnidades.SelectedItem = item;
+                    GradeUnidades.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        // Code of the unit below the selected one or, when there is none, of the unit above it.
+        private string CodigoVizinho()
+        {
+            int posicao = GradeUnidades.SelectedIndex;
+            DataRowView vizinha = null;
+
+            if (posicao + 1 < GradeUnidades.Items.Count)
+            {
+                vizinha = GradeUnidades.Items[posicao + 1] as DataRowView;
+            }
+            if (vizinha == null && posicao > 0)
+            {
+                vizinha = GradeUnidades.Items[posicao - 1] as DataRowView;
+            }
+
+            return CodigoDaLinha(vizinha);
+        }
+
+        private HashSet<string> CodigosListados()
+        {
+            var codigos = new HashSet<string>();
+            foreach (DataRow linha in dt.Rows)
+            {
+                codigos.Add(linha[0].ToString());
+            }
+            return codigos;
+        }
+
+        // Code of the only listed unit that is not in codigosAntes. Returns null when there is no
+        // such unit, or more than one, because then the created unit cannot be told apart.
+        private string CodigoAcrescentado(HashSet<string> codigosAntes)
+        {
+            string acrescentado = null;
+            foreach (string codigo in CodigosListados())
+            {
+                if (codigosAntes.Contains(codigo)) { continue; }
+                if (acrescentado != null) { return null; }
+                acrescentado = codigo;
+            }
+            return acrescentado;
+        }
+
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
         {
             CarregarUnidades();
@@ -58,6 +136,7 @@
         {
             try
             {
+                HashSet<string> codigosAntes = CodigosListados();
                 var UnidadeAdd = new UnidadesAdd("0");
                 UnidadeAdd.Owner = window;
 
@@ -66,6 +145,9 @@
                 if (UnidadeAdd.ShowDialog() == true)
                 {
                     CarregarUnidades();
+                    // A new unit that does not match the search is not listed; the previous
+                    // selection then stays.
+                    SelecionarUnidade(CodigoAcrescentado(codigosAntes));
                 }
             }
             catch
@@ -127,8 +209,15 @@
                     // Reached only when no produtounidade row refers to the unit; the grid is
                     // reloaded after removal.
                     UnidadeRentatix unidadeRentatix = new UnidadeRentatix(Unidade[0]);
+                    string vizinho = CodigoVizinho();
                     unidadeRentatix.Eliminar();
                     CarregarUnidades();
+                    // If the unit is still listed, the reload has selected it again and the
+                    // selection does not move.
+                    if (CodigoSelecionado() == null)
+                    {
+                        SelecionarUnidade(vizinho);
+                    }
                 }
             }
             catch
